The `Text` helper in the grid tests turns a grid input into `[value]` only when its `value` attribute comes after its `name`. An input written the other way round, or one with no value attribute at all, quietly becomes a space. A row assertion can then pass or fail for the wrong reason.

The helper should read grid inputs whatever their attribute order, and show a missing value as an empty field. Its behaviour should be pinned down by a test of its own.

The table-editor test should also cover cancelling an edit, which is offered as 取消 but never exercised. It should check what the edit row shows once a department is saved and the salary is null.

Today `Text` does its work in one `Regex.Replace`. The pattern starts at `<input`, skips to a `name` of the form word, dollar, `e` or `n`, dollar, digits, and then requires a `value="..."` later in the same tag. Its own comment says so: "An input is only replaced when its value attribute comes after its name." Any input that fails that pattern falls through to the second step, where every tag becomes a space. That step is correct for ordinary markup. For a grid field it means the field vanishes from the text instead of showing up as `[...]`.

This matters because the table-editor test matches whole rows through `Text`. For example, `" \\d+ \\[赵六\\] \\[\\] \\[123.45\\] 更新 取消 "` relies on every edit input being turned into brackets. If the grid writes a field with `value` before `name`, the bracket for that column is missing. The same happens if the grid leaves out `value` when the stored value is null, which is quite possible for the salary after it has been cleared. The row would then read with one bracket fewer, and the assertion would fail without saying why.

Take `<td><input value="02" type="text" name="XPGrid1$e$2" /></td>`. Under the present lines the first regex does not match, so the tag becomes a space and the result is `" "`. What I want is `" [02] "`.

Likewise, `<td><input type="text" name="XPGrid1$n$3" /></td>` gives `" "` today. It should give `" [] "`, because a grid field with no value attribute is an empty field, not an absent one.

I could extend the single pattern with an alternation: name then value, or value then name. That doubles an already dense expression and still leaves out the case with no value. Instead I match every `<input ...>` tag and hand it to a delegate. The delegate asks two simple questions. Does the tag carry a grid `name`, checked with `\\sname="\\w+\\$[en]\\$\\d+"`? If not, it returns the tag untouched, so the later tag-to-space step handles it exactly as before. If it does, it wraps in brackets whatever the `\\svalue="..."` group captures. When there is no value attribute, `Groups[1].Value` of the failed match is the empty string, so a missing value naturally becomes `[]`. `Match`, `Regex.IsMatch` and the delegate overload of `Replace` all live in `System.Text.RegularExpressions`, which the file already imports.

Requiring whitespace before `name` and `value` keeps attributes such as `data-name` or `data-value` from being taken for the real ones. Ordinary inputs such as `__VIEWSTATE` or `Button1` do not match the grid name pattern, so they still vanish into spaces. Existing row assertions that depend on that keep their meaning. Inputs that already matched, name before value, give the same `[value]` text as before. The only new outputs are brackets for grid inputs the old pattern ignored.

Since `Text` is now carrying more logic, it deserves its own test. The new fact calls it on small inline fragments and compares exactly with `Assert.Equal`. The fragments cover:
- a plain row, `<tr><td>1</td><td>张三</td></tr>` giving `" 1 张三 "`;
- name before value, giving `" [赵六] "`;
- value before name, giving `" [02] "`;
- a grid input with no value, giving `" [] "`;
- a hidden view-state input, giving just `" "`;
- a mixed fragment with `&nbsp;` between a plain cell and a grid input, giving `" 1 [张三] "`.

I worked these through the two later replacements by hand. Tags and `&nbsp;` turn into spaces, and runs of whitespace collapse to one, which is how each expected string comes out with single leading and trailing spaces.

In the table-editor test, the grid offers 更新 and 取消 in edit mode, but only `insert`, `edit`, `update` and `delete` are ever posted back. The postback argument is plainly command, colon, row index, so cancelling is probably `cancel:3`; that still has to hold against the grid itself. The new step opens row 3 for editing, types a different name, 钱七, into `XPGrid1$e$1`, and posts the cancel. Two things should then hold. The grid is back in read mode showing `" \\d+ 赵六 123.45 编辑 删除 "`. The database still has 赵六 with a null department and no 钱七 anywhere. That pins down that cancel discards the posted fields rather than saving them.

The comment explaining the postback argument sits on the first `edit:3` call. Because the cancel step now comes first, it goes in under that comment, so the comment stays on the first place the format appears. The later edit step keeps its assertion unchanged.

The second edit, the one that blanks the name to provoke the MariaDB error, currently posts `edit:3` without looking at the result. At that point the row holds department `02` and a null salary after the earlier update. I want the edit row to read `" \\d+ \\[赵六\\] \\[02\\] \\[\\] 更新 取消 "`. This is where the helper change pays off: whether the grid writes the null salary as `value=""` or without a value attribute, `Text` now shows it as `[]`.

The file header says grid inputs are shown as `[value]`. I extend that sentence to say this holds whichever order the attributes come in, and I rewrite the comment inside `Text` to match the new behaviour, including the empty brackets for a missing value. No existing assertion is dropped or loosened. Every current row match still sees the same text for the inputs it saw before.

@@ -1,7 +1,8 @@
 /*
  * Checks the pages that show data, for the admin and guest users, against rows already in JC_Staff
  * and the code tables. Text turns a page into plain space-separated words with grid inputs shown
- * as [value], so a whole row can be matched as one string.
+ * as [value] whichever order their attributes come in, so a whole row can be matched as one
+ * string.
  */
 namespace XpGridFrame.Tests
 {
@@ -18,9 +19,17 @@
 		private static string Text(string html)
 		{
 			// Grid inputs named like XPGrid1$e$2 (edit row) or XPGrid1$n$1 (new row) become their
-			// value in brackets, so value="赵六" becomes [赵六]. An input is only replaced when its
-			// value attribute comes after its name.
-			string text = Regex.Replace(html, "<input[^>]*name=\"\\w+\\$[en]\\$\\d+\"[^>]*value=\"([^\"]*)\"[^>]*>", "[$1]");
+			// value in brackets, so value="赵六" becomes [赵六], whether the value attribute comes
+			// before or after the name. A grid input without a value attribute becomes []. Other
+			// inputs are left as tags and so become spaces below.
+			string text = Regex.Replace(html, "<input[^>]*>", delegate(Match input)
+			{
+				if(!Regex.IsMatch(input.Value, "\\sname=\"\\w+\\$[en]\\$\\d+\""))
+				{
+					return input.Value;
+				}
+				return "[" + Regex.Match(input.Value, "\\svalue=\"([^\"]*)\"").Groups[1].Value + "]";
+			});
 			// Tags and &nbsp; become spaces and runs of whitespace collapse, so a row reads " 1 张三
 			// 01 5000.00 ".
 			return Regex.Replace(Regex.Replace(text, "<[^>]*>|&nbsp;", " "), "\\s+", " ");
@@ -70,6 +79,14 @@
 			browser.Get("Admin/EditDbStruct/InsertTableData.aspx?Table=JC_Staff");
 			// The postback argument is the command and the row index, with 3 being the row where
 			// the new staff member appears.
+			browser.PostBack("XPGrid1", "edit:3");
+			browser.Fields["XPGrid1$e$1"] = "钱七";
+			// Cancelling leaves edit mode without saving what was typed, so the row reads as before.
+			Assert.Matches(" \\d+ 赵六 123.45 编辑 删除 ", Text(browser.PostBack("XPGrid1", "cancel:3")));
+			Assert.Contains("<td>赵六</td><td>1</td>", EditDbStructTests.Browse(browser, "select StaffName, DeptCode is null from JC_Staff where StaffName = '赵六'"));
+			Assert.DoesNotContain("钱七", EditDbStructTests.Browse(browser, "select * from JC_Staff"));
+
+			browser.Get("Admin/EditDbStruct/InsertTableData.aspx?Table=JC_Staff");
 			Assert.Matches(" \\d+ \\[赵六\\] \\[\\] \\[123.45\\] 更新 取消 ", Text(browser.PostBack("XPGrid1", "edit:3")));
 			browser.Fields["XPGrid1$e$2"] = "02";
 			browser.Fields["XPGrid1$e$3"] = "";
@@ -77,7 +94,8 @@
 			Assert.Contains("<td>赵六</td><td>02</td><td>&nbsp;</td>", EditDbStructTests.Browse(browser, "select * from JC_Staff"));
 
 			browser.Get("Admin/EditDbStruct/InsertTableData.aspx?Table=JC_Staff");
-			browser.PostBack("XPGrid1", "edit:3");
+			// The edit row shows the saved department and the null salary as an empty field.
+			Assert.Matches(" \\d+ \\[赵六\\] \\[02\\] \\[\\] 更新 取消 ", Text(browser.PostBack("XPGrid1", "edit:3")));
 			browser.Fields["XPGrid1$e$1"] = "";
 			string html = browser.PostBack("XPGrid1", "update:3");
 			// A failed update shows MariaDB's message in a red div above the grid, HTML-encoded.
@@ -106,5 +124,19 @@
 			html = browser.PostBack("trvBMList", "0");
 			Assert.Contains("<td>01</td><td>财务部</td>", html);
 		}
+
+		[Fact]
+		public void TextShowsGridInputsAsBracketedValuesInEitherAttributeOrder()
+		{
+			Assert.Equal(" 1 张三 ", Text("<tr><td>1</td><td>张三</td></tr>"));
+			Assert.Equal(" [赵六] ", Text("<td><input type=\"text\" name=\"XPGrid1$e$1\" value=\"赵六\" /></td>"));
+			// The value attribute may come before the name.
+			Assert.Equal(" [02] ", Text("<td><input value=\"02\" type=\"text\" name=\"XPGrid1$e$2\" /></td>"));
+			// A grid input without a value attribute is an empty field.
+			Assert.Equal(" [] ", Text("<td><input type=\"text\" name=\"XPGrid1$n$3\" /></td>"));
+			// Inputs that are not grid fields, such as the view state, become plain spaces.
+			Assert.Equal(" ", Text("<input type=\"hidden\" name=\"__VIEWSTATE\" value=\"abc\" />"));
+			Assert.Equal(" 1 [张三] ", Text("<td>1</td>&nbsp;<td><input name=\"XPGrid1$e$1\" value=\"张三\"></td>"));
+		}
 	}
 }
